The rank panel refills every achievement slot each time it opens and each time an achievement button is pressed. Every refill searches each slot's children by name and fetches their components again, although the slots never change once built. Refills should skip those repeated lookups.

InitAchivs runs whenever PanelRankShow shows the rank panel, from either the cover or the game-over board, and again from AchivsBtnComp on every achievement button press. For each objective it calls transform.FindChild four times: "UISprite-icon" twice, plus "UILabel-desc" and "UILabel-name". It also calls GetComponent four times, the last one by string name for AchivsBtnComp. The slot objects are created once in InitAchivsArray and reused after that, so the same name searches and component fetches are repeated on every refill. With 10 objectives, each refill today costs 40 FindChild calls and 40 GetComponent calls before any text is set.

The slots are fixed after the first build. I can therefore resolve each slot's icon sprite, description label, name label and AchivsBtnComp once, in InitAchivsArray right after the slot array is filled. I keep them in private arrays that run parallel to mStoreUIAchivsVO. InitAchivs then writes straight to those references. I keep the lookups themselves exactly as they are now, with the same child names, the typeof-based casts and the string-based AchivsBtnComp fetch, so each cached reference is the object the old code would have found. The icon's localScale is set through the cached sprite's transform, which is the same transform as the found child. I still call AndroidIosCtl.GetIconVectorInRankView on every refill, because nothing here shows that its result is constant.

With 10 objectives, the first refill now does 30 FindChild calls and 40 GetComponent calls once, during the build. Every later refill, including each button press, does none. The sprite names, label texts, ids and "{0}" replacement come out exactly as before. The only visible difference is timing: if a slot lacks one of the named children, the NullReferenceException now happens while the slots are built instead of during the refill. That is the same first call in both cases. The parallel arrays have the same length as mStoreUIAchivsVO, so the existing rule that the objective list must not be longer than the slot array still covers them.

A test should open the rank panel twice and press an achievement button with a mix of finished and unfinished objectives. It should check that each slot's sprite name, description, name and id match its objective each time.

@@ -125,24 +125,24 @@
         for (int i = 0; i < objectList.length; i++)
         {
             ObjectiveVO vo = (ObjectiveVO) objectList[i];
-            ((UISprite)
-                mStoreUIAchivsVO[i].transform.FindChild("UISprite-icon").GetComponent(
-                    typeof (UISprite))).spriteName =
+            mAchivsIcons[i].spriteName =
                 !vo.isFinished ? "achivs_cup_uncomp" : "achivs_cup_comp";
-            mStoreUIAchivsVO[i].transform.FindChild("UISprite-icon").transform.localScale =
+            mAchivsIcons[i].transform.localScale =
                 AndroidIosCtl.GetIconVectorInRankView();
             description = vo.desc;
             // "{0}" in the description is replaced by the objective's param.
             description = description.Replace("{0}", vo.param);
-            ((UILabel)
-                mStoreUIAchivsVO[i].transform.FindChild("UILabel-desc").GetComponent(
-                    typeof (UILabel))).text = description;
-            ((UILabel)
-                mStoreUIAchivsVO[i].transform.FindChild("UILabel-name").GetComponent(
-                    typeof (UILabel))).text = vo.name;
-            ((AchivsBtnComp)mStoreUIAchivsVO[i].GetComponent("AchivsBtnComp")).id = vo.id;
-        }
-    }
+            mAchivsDescs[i].text = description;
+            mAchivsNames[i].text = vo.name;
+            mAchivsBtns[i].id = vo.id;
+        }
+    }
+
+    // Per-slot components, looked up once when the slots are built.
+    UISprite[] mAchivsIcons;
+    UILabel[] mAchivsDescs;
+    UILabel[] mAchivsNames;
+    AchivsBtnComp[] mAchivsBtns;
 
     /// <summary>
     /// Slots are built only on the first call and reused after that. Slots 0 and 1 are the scene
@@ -183,6 +183,18 @@
                 mStoreUIAchivsVO[i] = achivs;
             }
             ((UIGrid) mAchivsGrid.GetComponent(typeof (UIGrid))).Reposition();
+            mAchivsIcons = new UISprite[mStoreUIAchivsVO.Length];
+            mAchivsDescs = new UILabel[mStoreUIAchivsVO.Length];
+            mAchivsNames = new UILabel[mStoreUIAchivsVO.Length];
+            mAchivsBtns = new AchivsBtnComp[mStoreUIAchivsVO.Length];
+            for (i = 0; i < mStoreUIAchivsVO.Length; i++)
+            {
+                Transform slot = mStoreUIAchivsVO[i].transform;
+                mAchivsIcons[i] = (UISprite) slot.FindChild("UISprite-icon").GetComponent(typeof (UISprite));
+                mAchivsDescs[i] = (UILabel) slot.FindChild("UILabel-desc").GetComponent(typeof (UILabel));
+                mAchivsNames[i] = (UILabel) slot.FindChild("UILabel-name").GetComponent(typeof (UILabel));
+                mAchivsBtns[i] = (AchivsBtnComp) mStoreUIAchivsVO[i].GetComponent("AchivsBtnComp");
+            }
         }
     }
 }
